In the subdivide-with-materials component, the level, factor and fixed-border inputs are each read by one very long line that repeats the same sequence of steps. The lines share a counter that is reassigned between them, and the defaults are written out again although the input registration already states them. Changing one default or reordering the inputs means finding every copy, and a miss goes unnoticed. Please make the sequence exist once and state each default and input position once. Slider bounds, starting values, registered inputs and solved results must stay as they are.

The three optional inputs are handled by three dense lines in SolveInstance. Each one declares a local with a default, points _TmpParamIndex at an input, checks whether SourceCount is zero, asks InputTools for a slider or toggle if so, and finally calls DA.GetData into the local. The sequence is identical every time. Only the index, the type, the default and the InputTools call differ, and those four things are hard to pick out because everything sits on a single line.

Two kinds of knowledge are duplicated as well. The defaults 0, 1 and true appear in RegisterInputParams and again as the initial values of level, factor and fixedBorders. If someone registered a factor default of 0.5 and forgot the second copy, a newly added slider would still start at 1, and nothing would complain. The positions 2, 3 and 4 are bare numbers assigned to a shared mutable variable, so a line copied without its reassignment would silently work on the previous input.

I want one generic method, ReadOptionalInput, that owns the order of steps: check for sources, attach a control if there are none, then read. It takes the index, the default and a callback for the control. The callback is needed because the controls really do differ: the level slider is called with 0, 2, 0, the factor slider with 0, 1, 2, and the border uses ToggleButton with no bounds at all. One method with a parameter for every bound would need a special case for the toggle, and separate slider and toggle helpers would repeat the check and the read that I am trying to state once.

Keeping the InputTools calls in lambdas at the call site has another advantage: their arguments keep the static types they have now. The last argument is an int for level, a double for factor and a bool for the toggle, and type inference from the default constants preserves that. DefaultFactor therefore has to be declared as double; as an int constant it would make the factor an int and lose fractional values. Component and GrasshopperDocument are fields, so passing them by ref from inside a lambda is legal, which it would not be for ref parameters.

Take an unconnected factor input. Today factor starts at 1, the index becomes 3, Slider is called with 11f, 0, 1, 2 and 1, and GetData then runs on input 3 with factor as its target. With the helper, SourceCount is still zero, the callback passes the same 11f, 0, 1, 2 and 1, and GetData runs on input 3 with a variable that holds 1. Now take a level input wired to a source that delivers 2: today no slider is requested and level becomes 2, and the helper likewise skips the callback and returns 2.

The order matters at the edges. The control has to be requested before the read, as now, because InputTools may affect the document, and the helper keeps that order. The result of GetData stays ignored, so when it assigns nothing the default is what comes back. The helper checks the component's own Params instead of going through the Component field. That field presumably refers to this same instance during a solve, which is worth confirming in review.

Registration changes only in where its values come from. Names, nicknames, descriptions and access modes keep their text, and the constants equal the literals they replace, so what a user sees on the component is the same. The index constants still rely on the order of the Add calls, so I note that next to them. Mesh and Materials have no default and no automatic control, so they need neither a constant nor the helper.

A test should pin down the three inputs in both states. Unconnected, level, factor and border should yield 0, 1 and true, with a slider bounded 0 to 2, a slider bounded 0 to 1 and a toggle requested for inputs 2, 3 and 4 respectively. Connected, no control should be requested and the supplied value should come through, with a fractional factor such as 0.25 included to guard the double type.

@@ -24,6 +24,16 @@
 {
   public class MeshSubdivideWithMaterialsComponent : GH_Component
   {
+    // Positions of the optional inputs, following the order in RegisterInputParams.
+    private const int LevelInput = 2;
+    private const int FactorInput = 3;
+    private const int FixedBorderInput = 4;
+
+    // Used both for the registered inputs and for the sliders and toggle added to them.
+    private const int DefaultLevel = 0;
+    private const double DefaultFactor = 1;
+    private const bool DefaultFixedBorder = true;
+
     private GH_Document GrasshopperDocument;
     private IGH_Component Component;
     /// <summary>
@@ -50,9 +60,9 @@
     {
       pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
       pManager.AddIntegerParameter("Materials", "Mf", "Index of metrials per face, by default a single material", GH_ParamAccess.list);
-      pManager.AddIntegerParameter("Level", "Ls", "The number of subdividing iterations [0, 1, 2, 4]", GH_ParamAccess.item, 0);
-      pManager.AddNumberParameter("Factor", "F", "Factor of smoothness [0,1]", GH_ParamAccess.item, 1);
-      pManager.AddBooleanParameter("FixedBorder", "Fb", "If fixed not smoothed", GH_ParamAccess.item, true);
+      pManager.AddIntegerParameter("Level", "Ls", "The number of subdividing iterations [0, 1, 2, 4]", GH_ParamAccess.item, DefaultLevel);
+      pManager.AddNumberParameter("Factor", "F", "Factor of smoothness [0,1]", GH_ParamAccess.item, DefaultFactor);
+      pManager.AddBooleanParameter("FixedBorder", "Fb", "If fixed not smoothed", GH_ParamAccess.item, DefaultFixedBorder);
 
     }
 
@@ -85,9 +95,12 @@
 
       // When unconnected, the level input gets a slider with bounds 0 and 2, and the factor input
       // gets one with bounds 0 and 1.
-      int level = 0; var _TmpParamIndex = 2; if (Component.Params.Input[_TmpParamIndex].SourceCount == 0) InputTools.Slider(ref Component, ref GrasshopperDocument, _TmpParamIndex, 11f, 0, 2, 0, level); DA.GetData(_TmpParamIndex, ref level);
-      double factor = 1; _TmpParamIndex = 3; if (Component.Params.Input[_TmpParamIndex].SourceCount == 0) InputTools.Slider(ref Component, ref GrasshopperDocument, _TmpParamIndex, 11f, 0, 1, 2, factor); DA.GetData(_TmpParamIndex, ref factor);
-      bool fixedBorders = true; _TmpParamIndex = 4; if (Component.Params.Input[_TmpParamIndex].SourceCount == 0) InputTools.ToggleButton(ref Component, ref GrasshopperDocument, _TmpParamIndex, 11f, fixedBorders); DA.GetData(_TmpParamIndex, ref fixedBorders);
+      int level = ReadOptionalInput(DA, LevelInput, DefaultLevel,
+        value => InputTools.Slider(ref Component, ref GrasshopperDocument, LevelInput, 11f, 0, 2, 0, value));
+      double factor = ReadOptionalInput(DA, FactorInput, DefaultFactor,
+        value => InputTools.Slider(ref Component, ref GrasshopperDocument, FactorInput, 11f, 0, 1, 2, value));
+      bool fixedBorders = ReadOptionalInput(DA, FixedBorderInput, DefaultFixedBorder,
+        value => InputTools.ToggleButton(ref Component, ref GrasshopperDocument, FixedBorderInput, 11f, value));
       
 
 
@@ -106,6 +119,20 @@
         DA.SetDataList(0, listMeshes);
       // This output is hidden in RegisterOutputParams but is still set on every solve.
       DA.SetData(1, SingletonLicence.Instance.ApplyLicenceToMesh(multiMesh.GetMesh(), licence));
+    }
+
+    /// <summary>
+    /// Reads an optional input. When nothing is connected, addSource is called first with the
+    /// default so that it can attach a slider or toggle.
+    /// </summary>
+    private T ReadOptionalInput<T>(IGH_DataAccess DA, int index, T defaultValue, Action<T> addSource)
+    {
+      if (Params.Input[index].SourceCount == 0) addSource(defaultValue);
+
+      // The default stands unless GetData assigns a value.
+      T value = defaultValue;
+      DA.GetData(index, ref value);
+      return value;
     }
 
     protected override System.Drawing.Bitmap Icon => Properties.Resources.SubdivideMultimaterialMeshComponent;
